Setting the column mode, listing magnifications and listing camera lengths each carry their own copy of the same steps: take the live mode, check its interface and overlay the requested column mode. Three copies can drift apart, and the rule matters because it decides which hardware fields keep their values. State it once, with no change in results, error names or instrument behaviour.

Three members need a hardware mode object that describes a requested ColumnMode. SetColumnMode, RetrieveMagnifications and RetrieveCameraLengths each call IOMColumn2_6.GetMode(), cast the result to IColumnMode3, guard it with ThrowWhenNull and then call UpdateIomColumnMode with the requested values. Only what follows differs: SetColumnMode hands the object to SetMode, while the listing members pass it to the optics to ask for the entries in that mode. The reason for starting from the live mode, that fields ColumnMode does not carry keep their present values, is explained in SetColumnMode only, although the same overlay happens in all three. Someone who moves to a newer mode interface, or changes how the overlay is done, has to find every copy.

I put the fetch, guard and overlay into one private method that returns the patched IColumnMode3, and leave the SetMode call in SetColumnMode. Folding SetMode into the shared method would be wrong, because then merely listing magnifications would switch the instrument's mode. Building the listing mode by calling SetColumnMode first is ruled out for the same reason. The comments move with the code: the one about live values belongs to the shared method, and the magnification listing keeps a short note that its mode never reaches SetMode.

The one real difference between the copies is the name given to ThrowWhenNull. SetColumnMode passes nameof(GetColumnMode), and both listings pass "IOMIColumnMode3". Unifying them would be tidier, but it would probably alter the exception text, so the method takes the name as a second argument. For example, if the live mode does not offer IColumnMode3 and As gives null, SetColumnMode today guards with the name "GetColumnMode" and a camera-length listing guards with "IOMIColumnMode3"; afterwards each passes exactly the same string. For an ordinary request, say a ColumnMode with a different ObjectiveLensMode from the live one, the present lines make one GetMode call and one UpdateIomColumnMode call per operation, and the new lines make the same two calls in the same order.

Timing needs care too. The magnification listing is an iterator, so its GetMode call waits until someone enumerates. The shared method is an ordinary method, but it is called from inside the iterator body, so the fetch still happens at enumeration and is repeated for each new enumeration. The camera-length listing is probably lazy in the same way, and its call also stays in the body. The objectiveLensMode local is still read first in both. The constructor is untouched, so the selector that creates a Projection2 from its four arguments is unaffected.

A test with a fake column should pin down that enumerating either listing fetches the mode once and never calls SetMode, that SetColumnMode fetches once and passes that same patched object to SetMode once, and that obtaining a magnification listing without enumerating it touches nothing. A fake mode lacking IColumnMode3 should also confirm that the two guard names are still distinct.

@@ -57,23 +57,28 @@
 
 		protected override void SetColumnMode(ColumnMode columnMode)
 		{
-			// Starting from the live mode means fields that ColumnMode does not carry keep their
-			// present values when SetMode writes the mode back.
-			var mode = IOMColumn2_6.GetMode().As<IomOpticsRCW.IColumnMode3>().ThrowWhenNull(nameof(GetColumnMode));
-			mode.UpdateIomColumnMode(columnMode);
+			var mode = GetOverlaidIomColumnMode(columnMode, nameof(GetColumnMode));
 			IOMColumn2_6.SetMode(mode);
+		}
+
+		/// <summary>
+		/// Fetches the live mode and overlays the requested values on it. Fields that ColumnMode
+		/// does not carry keep their present values. Only the returned object is patched; applying
+		/// it with SetMode is left to the caller.
+		/// </summary>
+		private IomOpticsRCW.IColumnMode3 GetOverlaidIomColumnMode(ColumnMode columnMode, string nameWhenNull)
+		{
+			var iomColumnMode = IOMColumn2_6.GetMode().As<IomOpticsRCW.IColumnMode3>().ThrowWhenNull(nameWhenNull);
+			iomColumnMode.UpdateIomColumnMode(columnMode);
+			return iomColumnMode;
 		}
 
 		protected override IEnumerable<Magnification> RetrieveMagnifications(ColumnMode columnMode, int startIndex)
 		{
 		    var objectiveLensMode = columnMode.ObjectiveLensMode;
-            // The mode object is only patched locally to describe the requested ColumnMode.
-            // SetMode is never called, so listing magnifications does not change the instrument's
-            // mode.
-            var iomColumnMode =
-                IOMColumn2_6.GetMode().As<IomOpticsRCW.IColumnMode3>().ThrowWhenNull("IOMIColumnMode3");
-
-            iomColumnMode.UpdateIomColumnMode(columnMode);
+            // This mode is never passed to SetMode, so listing magnifications does not change the
+            // instrument's mode.
+            var iomColumnMode = GetOverlaidIomColumnMode(columnMode, "IOMIColumnMode3");
 
 			// This is an iterator, so nothing here runs until the caller enumerates. Entries
 			// rejected by IsMagnificationValid do not consume an index: with startIndex 10 and
@@ -118,10 +123,7 @@
         protected override IEnumerable<CameraLength> RetrieveCameraLengths(ColumnMode columnMode, int startIndex)
 		{
 		    var objectiveLensMode = columnMode.ObjectiveLensMode;
-		    var iomColumnMode =
-		        IOMColumn2_6.GetMode().As<IomOpticsRCW.IColumnMode3>().ThrowWhenNull("IOMIColumnMode3");
-            
-            iomColumnMode.UpdateIomColumnMode(columnMode);
+		    var iomColumnMode = GetOverlaidIomColumnMode(columnMode, "IOMIColumnMode3");
 
 			// Camera lengths are not filtered, so every entry takes an index: with startIndex 0
 			// and four entries, they are numbered 0 to 3.
